The join tooltip can stay open, or be opened, while the elite banner's lock plays its spin animation, so it can cover the moment the player should watch. Keep the tooltip closed for the whole spin, and let it open again afterwards or once the banner is locked again.

PlayEliteWheelLockSpinAnimationAsync only moves _lockStates to "spin" and returns the task, while ShowJoinEliteTooltip always calls Show on _infoTooltip. Neither knows about the other. A tooltip that is open when the spin starts gets no request to close from this method, and a request that arrives halfway through the spin opens it regardless. The view owns both the lock holder and the tooltip, so it is the natural place to keep them apart.

Hiding at the start of the spin covers the first case but not the second, so the view also has to know whether a spin is running. I could keep a boolean and clear it when the animation ends, but that means turning the method into an async one with a finally block. Remembering the task that ToStateAsync already returns is simpler: IsCompleted is also true for a faulted or cancelled task, so a failed animation does not block the tooltip, and the caller still receives the same task. A request made during the spin is dropped rather than queued, since a tooltip popping up later without a tap would be odd.

LockBanner needs care. It forces the lock to "shown", possibly in the middle of a spin, and I am not sure the interrupted task ever completes. If it did not, the tooltip would stay blocked for good, so LockBanner resets the remembered task to a completed one. The field starts the same way, so before any spin the tooltip opens as it does today. Hide may now run with no tooltip open; that is probably harmless, but it should be checked.

Take a ShowJoinEliteTooltip call while the spin task is pending: at present Show runs, whereas with the change IsCompleted is false and the method returns early. The same call after the task finishes reaches Show in both cases. Tests should pin down those two calls, the hide on spin start, and a spin left pending, then LockBanner, then a show request that succeeds.

@@ -32,6 +32,9 @@
         private readonly IControlComponentHolder _overlayStates;
         private readonly AbstractButtonNode _joinEliteButton;
         private readonly TooltipComponent _infoTooltip;
+
+        // The latest lock spin. The join tooltip stays closed until it completes.
+        private Task _lockSpin = Task.CompletedTask;
 
         /// <summary>
         /// Both events start with an empty handler, so raising them with no subscriber does not
@@ -83,11 +86,19 @@
         {
             _lockStates.ToState("shown");
             _overlayStates.ToState("shown");
+
+            // The lock has left its spin state, so an interrupted spin must not block the tooltip.
+            _lockSpin = Task.CompletedTask;
         }
         
+        /// <summary>
+        /// Hides the join tooltip first, so that it does not cover the spinning lock.
+        /// </summary>
         public Task PlayEliteWheelLockSpinAnimationAsync()
         {
-            return _lockStates.ToStateAsync("spin");
+            _infoTooltip.Hide();
+            _lockSpin = _lockStates.ToStateAsync("spin");
+            return _lockSpin;
         }
 
         public AbstractAction GetOpenAndHideLockAction()
@@ -104,8 +115,14 @@
             return _overlayStates.GetActionToChangeStateAndWait("unlock");
         }
 
+        /// <summary>
+        /// Does nothing while the lock is spinning; the request is dropped, not postponed.
+        /// </summary>
         public void ShowJoinEliteTooltip()
         {
+            if (!_lockSpin.IsCompleted)
+                return;
+
             _infoTooltip.Show();
         }
 
